The button handlers in the scheduled task list dialog each carry their own copy of the same work: finding the task behind the selected row, showing a green success line, and showing an error box followed by a red status line. The enable and disable handlers are near-identical twins. Any change to wording, colour or selection handling has to be repeated in each handler and is easy to miss in one. Please reduce this to one place per concern. Everything the user sees must stay the same: messages, colours, button states and the order of events.

I start with what the handlers have in common. Add, edit, delete, enable and disable all wrap their work in a try block, set the status label to a success text in green, and in the catch show a message box and set the label to a failure text in red. Only the words differ. That is a two-line block and a three-line block, each written out five times, and nothing but careful copying keeps the copies in step.

The second repetition is the selection. Edit, delete, enable and disable each test whether SelectedItems is empty and return, then cast the Tag of item 0 to IAutorunTask inside the try. The selection-changed handler does the same lookup with its test turned round, storing hasSelection and casting further down. So there are five casts in all, and the comment on the list view field openly describes this as something every handler does for itself.

The third repetition is the clearest. The enable and disable handlers have the same shape and differ in the boolean passed to SetTaskEnabled and in the Chinese verb used in their texts. Anyone changing how toggling behaves has to change both, and a reader has to compare them to learn that no other difference exists.

I want one method for each of these concerns. GetSelectedTask returns the selected row's task, or null when no row is selected. ReportSuccess writes a green status line. ReportFailure takes the name of the action and the exception, shows the box and writes the red line. SetSelectedTaskEnabled holds the toggle logic, and the two click handlers become single calls into it with true or false.

The failure texts allow this because they are regular. Every box reads as the action, then 失败, a full-width colon and the exception message, and every label reads as the action followed by 失败. Passing 添加任务, 编辑任务, 删除任务, 启用任务 or 禁用任务 therefore reproduces both texts exactly. The success texts are not regular: adding gives 任务添加成功 while enabling gives 任务已启用. For those I pass the whole sentence rather than invent a pattern that they do not follow.

The alternative I consider is a single wrapper that takes a delegate and does the try and catch as well. It would save a few more lines, but add, edit and delete report success only on a condition: the dialog returns OK, or the user answers Yes. A wrapper would need the delegate to signal whether anything happened, and the flow would be harder to follow than a plain try block. Keeping the try and catch in each handler leaves the control flow readable and shares only what is truly identical.

Take enabling a disabled task. Today the handler casts the Tag, calls SetTaskEnabled with the task's Id and true, then writes 任务已启用 in green. Afterwards EnableButton_Click passes true, the shared method fetches the same task, makes the same call with the same Id, and picks 任务已启用 for the green line. With false, the text is 任务已禁用, just as the disable handler writes it now.

Now take a failure. Suppose RemoveTask throws an exception whose message is "locked". At present the box shows 删除任务失败：locked under the title 错误 with an OK button and the error icon, and once it is dismissed the label turns red with 删除任务失败. ReportFailure called with 删除任务 builds the same two strings and keeps that order, box first and label second. The order matters slightly, because the box is modal and the label is not touched until the user closes it.

The success order matters too. The list is probably reloaded while the manager call is still running, and that reload probably rewrites the status label with counts. The success text is written after the manager call returns today, and I keep ReportSuccess directly after it in every handler, so it still has the last word when the reload happens synchronously.

For the same reason the task has to be fetched before the manager is called, not looked up again later. A reload can clear the selection, and a second lookup would then find nothing. Each handler holds the result of GetSelectedTask in a local variable and uses that throughout, which matches the local the current code takes from the Tag.

One small shift deserves thought. The cast now happens before the try rather than inside it, so a Tag of the wrong type would no longer be turned into an error box. The field comment states that each row's Tag holds the IAutorunTask it shows, so I treat that as an invariant of the dialog. The selection-changed handler already makes the same cast with no try around it, so a bad Tag would fail there as soon as the row is selected. I accept this in exchange for a simple null check at the top.

In the selection-changed handler, hasSelection becomes a test that the fetched task is not null. Selecting a disabled task still gives Enable on and Disable off, since both are set from IsEnabled, and selecting nothing still goes to the else branch. I leave that branching as it is: it is not duplicated anywhere, and its comment explains the rule well.

The comment on the list view field has to change with the code, since it says every handler casts the Tag and that stops being true. The remark about MultiSelect moves to the lookup method, where index 0 is now used. The dialog is opened elsewhere through its parameterless constructor, and since every new method is private and no signature changes, that call is unaffected.

A test should pin down what the user sees, not the helpers. For each of the five actions I would check the status text and colour after success and after an exception from the manager. I would also check that edit, delete, enable and disable do nothing without a selection. Enable and disable deserve a pair of cases confirming that true and false reach the manager with the right Id and that the two sets of texts are not swapped, as that is the one mistake that merging them could introduce.

@@ -21,8 +21,8 @@
     public class AutorunTaskManagerDialog : Form
     {
         /// <summary>
-        /// Each row's Tag holds the IAutorunTask it shows, and every handler below casts the
-        /// selected row's Tag back to IAutorunTask.
+        /// Each row's Tag holds the IAutorunTask it shows. Handlers read the selected one through
+        /// GetSelectedTask, which casts the Tag back to IAutorunTask.
         /// </summary>
         private ListView _taskListView;
         private Button _addButton, _editButton, _deleteButton;
@@ -240,17 +240,27 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Returns the task of the selected row, or null when no row is selected. MultiSelect is
+        /// false, so at most one row is selected and index 0 is that row.
+        /// </summary>
+        private IAutorunTask GetSelectedTask()
+        {
+            if (_taskListView.SelectedItems.Count == 0) return null;
+
+            return (IAutorunTask)_taskListView.SelectedItems[0].Tag;
+        }
+
         private void TaskListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is false, so at most one row is selected and index 0 is that row.
-            bool hasSelection = _taskListView.SelectedItems.Count > 0;
+            var task = GetSelectedTask();
+            bool hasSelection = task != null;
             
             _editButton.Enabled = hasSelection;
             _deleteButton.Enabled = hasSelection;
             
             if (hasSelection)
             {
-                var task = (IAutorunTask)_taskListView.SelectedItems[0].Tag;
                 // Only the button that would change the task's state is enabled: an enabled task
                 // offers Disable, a disabled one offers Enable.
                 _enableButton.Enabled = !task.IsEnabled;
@@ -282,25 +292,22 @@
                 {
                     // The task already carries a new GUID Id assigned by the edit dialog.
                     _taskManager.AddTask(dialog.Task);
-                    _statusLabel.Text = "任务添加成功";
-                    _statusLabel.ForeColor = Color.Green;
+                    ReportSuccess("任务添加成功");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"添加任务失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _statusLabel.Text = "添加任务失败";
-                _statusLabel.ForeColor = Color.Red;
+                ReportFailure("添加任务", ex);
             }
         }
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            if (_taskListView.SelectedItems.Count == 0) return;
+            var task = GetSelectedTask();
+            if (task == null) return;
 
             try
             {
-                var task = (IAutorunTask)_taskListView.SelectedItems[0].Tag;
                 // For a ShutdownAutorunTask, the edit dialog writes changes into this same object,
                 // so the row's Tag changes before UpdateTask is called.
                 var dialog = new AutorunTaskEditDialog(task);
@@ -308,25 +315,22 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _taskManager.UpdateTask(dialog.Task);
-                    _statusLabel.Text = "任务更新成功";
-                    _statusLabel.ForeColor = Color.Green;
+                    ReportSuccess("任务更新成功");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"编辑任务失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _statusLabel.Text = "编辑任务失败";
-                _statusLabel.ForeColor = Color.Red;
+                ReportFailure("编辑任务", ex);
             }
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            if (_taskListView.SelectedItems.Count == 0) return;
+            var task = GetSelectedTask();
+            if (task == null) return;
 
             try
             {
-                var task = (IAutorunTask)_taskListView.SelectedItems[0].Tag;
                 // The task is removed only if the user answers Yes; No leaves everything
                 // unchanged.
                 var result = MessageBox.Show($"确定要删除任务\"{task.Name}\"吗？",
@@ -337,56 +341,58 @@
                     // Removal is by Id, so the manager looks the task up itself rather than using
                     // this object reference.
                     _taskManager.RemoveTask(task.Id);
-                    _statusLabel.Text = "任务删除成功";
-                    _statusLabel.ForeColor = Color.Green;
+                    ReportSuccess("任务删除成功");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"删除任务失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _statusLabel.Text = "删除任务失败";
-                _statusLabel.ForeColor = Color.Red;
+                ReportFailure("删除任务", ex);
             }
         }
 
         private void EnableButton_Click(object sender, EventArgs e)
         {
-            if (_taskListView.SelectedItems.Count == 0) return;
+            SetSelectedTaskEnabled(true);
+        }
+
+        private void DisableButton_Click(object sender, EventArgs e)
+        {
+            SetSelectedTaskEnabled(false);
+        }
+
+        private void SetSelectedTaskEnabled(bool enabled)
+        {
+            var task = GetSelectedTask();
+            if (task == null) return;
 
             try
             {
-                var task = (IAutorunTask)_taskListView.SelectedItems[0].Tag;
                 // Enable and disable go through the manager by Id instead of setting IsEnabled on
                 // the row's task object.
-                _taskManager.SetTaskEnabled(task.Id, true);
-                _statusLabel.Text = "任务已启用";
-                _statusLabel.ForeColor = Color.Green;
+                _taskManager.SetTaskEnabled(task.Id, enabled);
+                ReportSuccess(enabled ? "任务已启用" : "任务已禁用");
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"启用任务失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _statusLabel.Text = "启用任务失败";
-                _statusLabel.ForeColor = Color.Red;
-            }
-        }
-
-        private void DisableButton_Click(object sender, EventArgs e)
-        {
-            if (_taskListView.SelectedItems.Count == 0) return;
-
-            try
-            {
-                var task = (IAutorunTask)_taskListView.SelectedItems[0].Tag;
-                _taskManager.SetTaskEnabled(task.Id, false);
-                _statusLabel.Text = "任务已禁用";
-                _statusLabel.ForeColor = Color.Green;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"禁用任务失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _statusLabel.Text = "禁用任务失败";
-                _statusLabel.ForeColor = Color.Red;
-            }
+                ReportFailure(enabled ? "启用任务" : "禁用任务", ex);
+            }
+        }
+
+        private void ReportSuccess(string message)
+        {
+            _statusLabel.Text = message;
+            _statusLabel.ForeColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Shows the error box first and sets the status label once it is dismissed. For example,
+        /// "添加任务" gives the status "添加任务失败".
+        /// </summary>
+        private void ReportFailure(string actionName, Exception ex)
+        {
+            MessageBox.Show($"{actionName}失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _statusLabel.Text = $"{actionName}失败";
+            _statusLabel.ForeColor = Color.Red;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
